When interest or costs are chosen for the debt-cost step, asking for the result text throws NotSupportedException, while the manual choice returns a percentage. MittlereFremdkapitalzinsen should also return its debt-cost rate as text, in the same percent format, so that a report can show the figure.

The two Formula implementations differ in what they support. The manual one answers math, latex and result, and for result it formats fremdkapitalzins with "0.0%". The one in MittlereFremdkapitalzinsen answers only math and latex and then reaches the throw. A caller that asks each mill for its result therefore gets a figure or an exception depending on the user's choice, although both describe the same quantity, k with index FK.

I add the result branch after math and latex, so a request that combines flags is still answered by the first match as it is today. The branch reads fkk, not fremdkapitalzins. For this mill the two are probably equal once it has run, but MittlereFremdkapitalkosten derives from it and probably arrives at its own fkk, so the text should show the figure the mill yields and not one of its inputs. Unless that class implements Formula itself, it gains the result text too.

The percent format should not exist in two copies that can drift apart, so I move it into a small internal helper, FormatZins, which takes the supply and the key. The manual mill calls it with fremdkapitalzins and keeps its text. Making the manual mill read fkk as well would be tidier, but it could alter what it prints, and nobody needs that here. The comment saying a result request throws becomes false and has to change with the code.

With fkk at 0.045, a pure result request to MittlereFremdkapitalzinsen throws NotSupportedException now and gives 4.5% afterwards, with the decimal separator following the current culture. The manual mill with fremdkapitalzins at 0.045 gives 4.5% both before and after. A type with none of the three flags still throws. Because the text depends on fkk, it is only meaningful after the mill has run; what the ParameterSet returns for a missing key still has to be checked. A test should pin the result text, the flag order and the remaining exception.

@@ -67,7 +67,7 @@
 			if (type.HasFlag(DescriptionType.latex)) return UWDescription.fkzinsen.Description(type);
 			if(type.HasFlag(DescriptionType.result)) 
             {
-				return ((ParameterSet)supply)["fremdkapitalzins"].ToString("0.0%");
+				return MittlereFremdkapitalzinsen.FormatZins(supply, "fremdkapitalzins");
 			}
 			throw new NotSupportedException();
 		}
@@ -93,13 +93,24 @@
 		}
 
 		/// <summary>
-		/// Offers only math and latex output; a result request throws NotSupportedException.
+		/// Flags are tested in the order math, latex, result. A result request formats fkk, so it
+		/// is meaningful only after Run; other types throw NotSupportedException.
 		/// </summary>
 		string IMath.Formula(DescriptionType type, NamedMathParameters param, Supplys supplys)
 		{
 			if (type.HasFlag(DescriptionType.math)) return Sequences.Index("k", "FK");
 			if (type.HasFlag(DescriptionType.latex)) return UWDescription.fkzinsen.Description(type);
+			if (type.HasFlag(DescriptionType.result)) return FormatZins(supplys, "fkk");
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Formats the rate stored under key as a percentage with one decimal place, so that all
+		/// debt-cost mills print their result alike.
+		/// </summary>
+		internal static string FormatZins(Supplys supply, string key)
+		{
+			return ((ParameterSet)supply)[key].ToString("0.0%");
 		}
 	}
 }
